A button's counter looks the same whatever its numbers say. A daily mission button with nothing left reads "0/3" in the same colour as one reading "2/3", so the player has to read the digits to notice that a counter has run out or reached its maximum. Let designers choose, per button in the inspector, a separate label colour for an empty counter and for a full one. The label must return to its own colour once neither applies, and text messages must never be coloured. Buttons that do not opt in must look exactly as they do now.

The counter part of Initialize deals only in text and visibility. When counterMsg is empty it picks counterFormat or the "{0}/{1}" fallback, formats countCurrent and countMax into the label and shows the label only while countMax is above 0. Nothing there looks at how the two numbers relate, so the states a player cares about most, nothing left and completely full, come out in whatever colour the label already has.

The callers make the gap concrete. StagePanel passes a remaining daily mission count with a maximum of 3, and MainPanel passes the same kind of count with either its own maximum or 0, depending on the player's level. For these buttons zero means there is nothing to do today. A button that counts owned things against a capacity would probably care about the other end, where full is the warning. Neither end is universally the interesting one, so I want two independent switches, each with its own colour, and not one fixed rule.

These belong next to counterFormat as public fields, because that is where this component already keeps its per-button presentation choices. Both switches start as false, so a prefab saved without them keeps its present look. I give the colours usable starting values, gray for empty and red for full, so that ticking a box has a visible effect straight away. They are only starting points, and a designer can replace them on each button.

The alternative the code itself suggests is to put colour markup into counterFormat. That does not work, because the format is one fixed string per button and cannot depend on the values placed in it. Another route is to have every caller choose a colour and pass it along with the numbers. That would spread a presentation rule over the panels and force each of them to repeat the comparison, whereas this component already holds both numbers when it refreshes. Deciding here also means that existing SetCounter calls stay as they are.

The conditions need care at their edges. Empty is countCurrent <= 0, so a negative count is treated like zero. Full is countCurrent >= countMax, so a count that has gone over its maximum still reads as full. Both apply only while countMax is above 0, which is the same condition that shows the numeric label. With a positive maximum, a count cannot be at or below zero and also at or above the maximum, so the two states never compete and the order in which I test them has no effect.

A message is the other exclusion. The summary on Initialize says that a non-empty counterMsg wins over the numbers, and the comment in the numeric SetCounter says that an earlier message keeps that precedence. The stored numbers may then be stale or unrelated to what is on screen, so colouring by them would be misleading. I therefore require counterMsg to be null or empty before either highlight can apply, using the same IsNullOrEmpty test that chooses the text. Text and colour then always follow the same source.

Restoring the colour matters as much as setting it. If I only assigned the empty colour, a counter going from 0 back to 2 would stay gray. I could save the label's colour once in Awake and write it back on every refresh, but then even a button with both switches off would have its label colour overwritten, which breaks the promise that such buttons do not change. It would also undo any colour that some other script gives the label between refreshes.

So I save the colour at the moment a highlight begins and set a flag beside it. While the flag is up, moving straight from empty to full only swaps the highlight and leaves the saved value alone, so a highlight colour is never mistaken for the label's own. When neither state applies and the flag is up, the saved colour goes back and the flag drops. A button with both switches off never reaches an assignment to the colour at all.

Take current 0 and max 3 with no counterFormat, on a label that is white. Today the label shows "0/3" in white. With the empty highlight on and its default colour, it shows "0/3" in gray, and a later refresh with 2 and 3 shows "2/3" in white again. Take 3 and 3 with only the full highlight on: today "3/3" is white, afterwards it is red. The same 3 and 3 with only the empty highlight on stays white. With current 2 and max 0 the label stays hidden and keeps its own colour.

The colour step sits inside the existing check on counterLabel, ahead of the branch that chooses the text, so the missing-label case needs no second guard and both kinds of content go through it. That placement also covers a button that moves from a highlighted number to a message, since the step restores the colour before the message is written.

Two limits are worth stating. Changing a switch or colour from code does not request a refresh, so it shows only at the next one; for values meant for the inspector that is acceptable, and I say so in the comment on the fields. Also, if something animates the label's own colour while a highlight is active, the two would fight over the same property. Whether any prefab does that still has to be checked before a highlight is enabled on it.

A test should pin down the boundaries with both switches on: 0 of 3, 1 of 3, 3 of 3 and 4 of 3, plus a maximum of 0. It should go from empty to full and then to a middle value and expect the label's original colour at the end. It should set a message while a highlight is active and expect the original colour, and it should confirm that with both switches off a colour assigned from outside survives a refresh.

@@ -3,6 +3,10 @@
  * value and raises needInitialize, and the next Update pushes all of it to the child objects in
  * one Initialize pass, so several setter calls in one frame cost a single refresh. Awake runs the
  * same pass once with the defaults, which hides every tag and the counter.
+ *
+ * The counter label can also change color when its numbers are empty or full. Both highlights are
+ * chosen per button in the inspector and are off by default; a button that uses neither never has
+ * its label color touched.
  */
 using UnityEngine;
 
@@ -16,6 +20,17 @@
 
 	public string counterFormat;
 
+	// Optional label colors for a numeric counter. They are read during a refresh, so a change made
+	// from code shows up at the next one.
+
+	// Used while nothing is left, for example "0/3".
+	public bool highlightEmptyCounter = false;
+	public Color emptyCounterColor = Color.gray;
+
+	// Used while the maximum is reached or exceeded, for example "3/3".
+	public bool highlightFullCounter = false;
+	public Color fullCounterColor = Color.red;
+
 	private bool isNew = false;
 	private bool isHoldingEvent = false;
 	private int countMax = 0;
@@ -25,6 +40,11 @@
 	private bool isSpecial;
 	private bool isLocked;
 
+	// The label's own color, saved when a highlight begins. Only valid while isCounterHighlighted
+	// is true.
+	private Color counterNormalColor;
+	private bool isCounterHighlighted = false;
+
 	void Awake() {
 		Initialize();
 	}
@@ -32,7 +52,8 @@
 	/// <summary>
 	/// Each child reference is optional and is skipped when unassigned. A non-empty counterMsg wins
 	/// over the numbers. Otherwise, current 3 and max 10 with no counterFormat give "3/10", and the
-	/// label stays hidden while max is 0 or less.
+	/// label stays hidden while max is 0 or less. Numbers may also be highlighted, see
+	/// ApplyCounterColor; a message always keeps the label's own color.
 	/// </summary>
 	private void Initialize() {
 		if (holdingEvent != null) {
@@ -40,6 +61,8 @@
 		}
 
 		if (counterLabel != null) {
+			ApplyCounterColor();
+
 			if (string.IsNullOrEmpty(counterMsg)) {
 				string format = string.IsNullOrEmpty(counterFormat) ? "{0}/{1}" : counterFormat;
 				counterLabel.text = string.Format(format, this.countCurrent, this.countMax);
@@ -60,6 +83,32 @@
 
 		if (this.lockTag != null) {
 			this.lockTag.SetActive(this.isLocked);
+		}
+	}
+
+	/// <summary>
+	/// Colors the counter label for an empty or full counter, if this button asks for it, and gives
+	/// the label its own color back once neither applies. Expects counterLabel to be assigned.
+	/// With max 3, a current of 0 or less is empty and a current of 3 or more is full. A message or
+	/// a max of 0 or less is never highlighted.
+	/// </summary>
+	private void ApplyCounterColor() {
+		bool showsNumbers = string.IsNullOrEmpty(this.counterMsg) && this.countMax > 0;
+		bool isEmpty = showsNumbers && this.highlightEmptyCounter && this.countCurrent <= 0;
+		bool isFull = showsNumbers && this.highlightFullCounter && this.countCurrent >= this.countMax;
+
+		if (isEmpty || isFull) {
+			// Save the color only when the highlight begins. Going straight from empty to full must
+			// not store a highlight color as the normal one.
+			if (!this.isCounterHighlighted) {
+				this.counterNormalColor = counterLabel.color;
+				this.isCounterHighlighted = true;
+			}
+
+			counterLabel.color = isEmpty ? this.emptyCounterColor : this.fullCounterColor;
+		} else if (this.isCounterHighlighted) {
+			counterLabel.color = this.counterNormalColor;
+			this.isCounterHighlighted = false;
 		}
 	}
 
